The song archive tests build every zip from file entries only. Many zip tools also store a separate, empty entry for each folder ("Pack/", "Pack/SongA/"), so the archives people actually download often look different from anything the tests produce. Nothing checks that these folder entries are neither counted as songs nor break the sorting of packs and single songs, or that the archive is released afterwards. I want the tests to be able to build such archives and to cover them for packs, single songs and archives made only of folders.

Right now every archive in these tests comes from the Zip helper. It takes a name and a list of entry paths, and for each path it calls CreateEntry, opens the entry and writes a "#TITLE:" line through a StreamWriter. A '/' in a path nests the file inside folders, but the folders themselves never appear as entries of their own. The central directory of each test archive therefore lists only files.

That matches some zip writers but not all. Many tools also write a zero-length entry whose name ends in '/' for each folder they store. Archives packed that way hold entries such as "Pack/" and "Pack/SongA/" beside the real files. SongArchive has to sort those entries. It puts song folders under their pack or under the folder named by the ProgramName1 setting, and it drops folders that have more than one simfile. If the sorting looks at entry names, a folder entry is probably the first thing it meets for each folder. Whether that entry is skipped, treated as an empty file, or confuses the check that picks out a single-song top folder is not pinned down by any test.

The helper cannot produce such an archive as it stands. Passing "Pack/" today would open a writer on an entry named "Pack/" and write "#TITLE:Pack/;" into it, so the result is a folder entry with content. Real tools never write that, and it would test the wrong thing. The helper needs to tell a folder entry from a file entry, and a trailing '/' is exactly how the zip format marks one. So a name ending in '/' should become a bare CreateEntry call with nothing written, and every other name keeps the title line as now. The doc comment on Zip describes the title line and the one-open-entry rule, and it has to say that folder names are the exception.

I prefer this to a second helper or a separate parameter for folders. The params string[] signature lets each test spell out the archive layout in order, interleaving folders and files just as a real central directory would. A separate list of folders would lose that order. The order matters because the code under test may well see the folder entry before its files.

The existing calls stay safe. None of the current entry names ends in '/', so "Pack/SongA/a.sm" or "r.ogg" still gets its "#TITLE:" content and every existing archive is built byte for byte as before. With "Pack/SongA/" the new helper creates an empty entry and opens no writer, so the one-open-entry rule of Create mode is not touched either.

Two tests already check that Process let go of the archive. They open it with FileShare.None and FileAccess.ReadWrite, which throws while any other handle is still open. The new cases want the same check, and a third, fourth and fifth copy of that line with its explaining comment would only repeat itself. I will move it into a small private static helper next to Process. Its doc comment will carry the explanation about FileShare.None, and the two existing call sites will use it. The check stays just as strict: the same File.Open call with the same mode, access and share, disposed at once. Nothing is loosened, and the comment in the first test that explained the open moves to the helper.

The first new case is a pack that carries folder entries. "Pack/", "Pack/SongA/" and then SongA's simfile and ogg, plus a "Pack/Notes/" folder holding only a readme.txt. SongA has one .sm and one audio file, the same shape as SongA in the existing pack test, which counts as a song there. Notes has no simfile, like the folder in ArchiveWithoutSimfileFindsNoSongs. So the expected result is "Success! Added 1 song." with a.sm and a.ogg under Songs/Pack/SongA. If folder entries were counted, or if "Pack/SongA/" were taken for a file in the song folder, the count or the layout would differ and the test would catch it.

The second new case is an archive that holds only folder entries: "Pack/", "Pack/SongA/" and "Pack/SongB/". There is no simfile anywhere, so the expected message is "No songs found.", the same text the existing no-simfile test asserts. It also matters that an archive yielding nothing still releases its file, so this case uses the new release check as well. Today no test checks release on the no-songs path at all.

The third new case covers single songs. In the existing pack test, "Single/s.dwi" with "Single/s.wav" lands under Songs/ProgramName1/Single and not under Songs/Single. With a "Single/" folder entry placed first, the top folder could look different to code that decides pack against single song, because it now has an entry of its own. The expected outcome is the same as before: one song, s.dwi present under _programName/Single, and no Single folder directly under Songs.

Consider one input under the helper as it is and as it will be. For Zip("dirs.zip", "Pack/", "Pack/SongA/", "Pack/SongA/a.sm", ...) the present helper writes two folder-named entries that hold "#TITLE:Pack/;" and "#TITLE:Pack/SongA/;". That is a malformed archive no real tool makes, and extracting it could even fail. Under the new helper those two entries are empty. Their names end in '/', and a.sm still holds "#TITLE:Pack/SongA/a.sm;". For the existing call Zip("root.smzip", "r.sm", "r.ogg") nothing changes in either version, because neither name ends in '/'.

One edge I keep in mind is that the Zip helper checks only for '/', not '\'. ZipArchive keeps entry names as given, and the zip format uses forward slashes, so a backslash name would be a different test about separators. That does not belong here. The count strings are also copied exactly from the current tests, singular "song." for one and "No songs found." for none, so the new cases assert the messages the program already produces and not invented ones.

None of this touches SongArchive itself or any name outside the test class. The public test methods stay, the fields and constructor stay, and the per-test temp folder still holds every archive, so Dispose still cleans everything up. What the new tests pin down is simple. Folder entries are not songs, they do not move songs into the wrong place, and they do not keep the archive open.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Each entry gets a non-empty title line, and '/' in a name makes nested folders. The
-        /// writer is disposed before the next CreateEntry because Create mode allows only one open
-        /// entry at a time.
+        /// Each entry gets a non-empty title line, and '/' in a name makes nested folders. A name
+        /// that ends in '/' instead becomes an empty folder entry, as many zip tools store one for
+        /// every folder. The writer is disposed before the next CreateEntry because Create mode
+        /// allows only one open entry at a time.
         /// </summary>
         private string Zip(string name, params string[] entries)
         {
@@ -48,6 +49,11 @@
             {
                 foreach (string entry in entries)
                 {
+                    if (entry.EndsWith("/"))
+                    {
+                        zip.CreateEntry(entry);
+                        continue;
+                    }
                     using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
                     {
                         writer.Write("#TITLE:" + entry + ";");
@@ -64,6 +70,15 @@
             return archive;
         }
 
+        /// <summary>
+        /// FileShare.None throws if any handle to the archive is still open, so this checks that
+        /// Process released the file.
+        /// </summary>
+        private static void AssertReleased(string archivePath)
+        {
+            File.Open(archivePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void PackAndSingleSongAreSortedAndMalformedFolderDropped()
         {
@@ -82,9 +97,7 @@
             Assert.False(Directory.Exists(Path.Combine(_songs, "Pack", "Bad")));
             Assert.True(File.Exists(Path.Combine(_songs, _programName, "Single", "s.dwi")));
             Assert.False(Directory.Exists(Path.Combine(_songs, "Single")));
-            // FileShare.None throws if any handle to the archive is still open, so this checks
-            // that Process released the file.
-            File.Open(pack, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertReleased(pack);
         }
 
         [Fact]
@@ -113,6 +126,46 @@
             var archive = Process(Zip("empty.zip", "Folder/readme.txt", "Folder/a.ogg"));
 
             Assert.Equal("No songs found.", archive.Result);
+        }
+
+        [Fact]
+        public void FolderEntriesInPackAreNotCountedAsSongs()
+        {
+            // Folder entries come before their files, as tools that store them write them; only
+            // SongA holds a simfile, so the expected count is 1.
+            string pack = Zip("dirs.zip",
+                "Pack/", "Pack/SongA/", "Pack/SongA/a.sm", "Pack/SongA/a.ogg",
+                "Pack/Notes/", "Pack/Notes/readme.txt");
+            var archive = Process(pack);
+
+            Assert.Equal("Success! Added 1 song.", archive.Result);
+            Assert.True(File.Exists(Path.Combine(_songs, "Pack", "SongA", "a.sm")));
+            Assert.True(File.Exists(Path.Combine(_songs, "Pack", "SongA", "a.ogg")));
+            AssertReleased(pack);
+        }
+
+        [Fact]
+        public void ArchiveOfOnlyFolderEntriesFindsNoSongs()
+        {
+            string pack = Zip("folders.zip", "Pack/", "Pack/SongA/", "Pack/SongB/");
+            var archive = Process(pack);
+
+            Assert.Equal("No songs found.", archive.Result);
+            AssertReleased(pack);
+        }
+
+        [Fact]
+        public void SingleSongWithFolderEntryStillGoesUnderProgramName()
+        {
+            // The "Single/" entry gives the top folder an entry of its own; it must still be
+            // sorted as a single song and not as a pack.
+            string pack = Zip("single.zip", "Single/", "Single/s.dwi", "Single/s.wav");
+            var archive = Process(pack);
+
+            Assert.Equal("Success! Added 1 song.", archive.Result);
+            Assert.True(File.Exists(Path.Combine(_songs, _programName, "Single", "s.dwi")));
+            Assert.False(Directory.Exists(Path.Combine(_songs, "Single")));
+            AssertReleased(pack);
         }
 
         [Fact]
@@ -132,7 +185,7 @@
             Assert.Equal("Error. This file format is not supported.", Process(notArchive).Result);
             Assert.Equal("Error. Cannot open the file. The archive is corrupted or encrypted with a password.", Process(truncated).Result);
             Assert.Equal("Error. This archive is encrypted with a password.", Process(encrypted).Result);
-            File.Open(encrypted, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertReleased(encrypted);
         }
 
         [Fact]
